The reactions under a wall post can fall out of step with their model after the post is bound. If the model's show flag is off at binding time and turns on later, the reactions view is never filled for that post. A notification with a null or empty property name, which means everything changed, is ignored completely. The reactions view should follow the same show and hide rule after a change as it does at binding, including hiding when the flag turns off. An everything-changed notification should refresh reactions, count label and like button alike.

BindReactions does two jobs. It moves the subscriptions to the given model, and it then decides whether the reactions view is shown. The rule is written down there: at least one reaction and ShouldShowReactionView true, with a null model, an empty list or a false flag each hiding the view. The later notifications go through ReactionsChanged, and that handler does not apply the rule. For the show flag it only calls ShouldDisplayReactions on the reactions view, with no binding, no style and no check that there are reactions at all.

That is enough only if the flag was already on when the post was bound. Take a model with three reactions and ShouldShowReactionView false at binding. The rule hides the view. When the flag turns true, the present handler calls ShouldDisplayReactions(true) and stops. Nothing in it binds this model's reactions or makes the view visible, so the post probably keeps showing nothing. If ShouldDisplayReactions does reveal something by itself, that could be worse, because a recycled row might still hold an earlier post's reactions.

The second gap is the property name. In .NET, a PropertyChanged event with a null or empty name says that every property may have changed, and MvvmCross view models can raise that form. The handler compares the name with three nameof values in an else-if chain. An empty string equals none of them, so the count label, the visibility and the like button all stay as they were.

I want one place that owns the rule, so the display half of BindReactions becomes a private method, RefreshReactionsView, which reads the model from the Reactions field. BindReactions assigns that field before calling it, so binding reaches the same conditions with the same model as before. The flag branch of the handler calls the same method. With the three-reaction model, turning the flag on now goes through the full path that a fresh binding takes, and turning it off goes through the hiding path.

The obvious alternative is to call BindReactions(this.Reactions) from the handler. It would give the right picture, but it would also remove and re-add the PropertyChanged handler while that very event is being raised, only to end up subscribed to the same model. A property change has no reason to touch the subscriptions. Setting the visibility directly in the flag branch is smaller still, but it would reveal a view whose reactions were never bound, and it would need its own copy of the empty-list check.

For the everything-changed case, the else-if chain has to become independent checks, since one notification must reach all three targets. A named notification still matches only one of them, so a change of ReactionNumberLabel alone still only updates the label, and MyReactionType alone still only updates the like button. I run the view refresh first and the count label after it, so that the label given explicitly is the last one applied. With an empty name, today's result is no call at all; the new result is a refresh, BindReactionNumber with the current label, and UpdateLike.

One difference is deliberate. When the flag turns off on a visible post, the handler now hides the whole reactions view instead of only passing false to ShouldDisplayReactions. That is what the binding rule already says about a false flag. A true flag with an empty list also keeps the view hidden. Two comments tie the stored colors to BindReactions calls, and that stops being accurate once a flag change can fill the view too, so their wording has to follow.

Existing tests bind reactions and check for Gone and Visible, and those outcomes should hold. New ones should bind a model with reactions and the flag off, turn the flag on and expect Visible, then turn it off and expect Gone. Another should turn the flag on with an empty list and expect Gone. Finally, an event with a null name and one with an empty name should each refresh the view, label and like button, while an unrelated name still does nothing.

@@ -40,7 +40,7 @@
         private ReactionsViewModel Reactions;
         /// <summary>
         /// Style for the reactions view, set by InitLayout, overwritten by ChangeColors and read on
-        /// each BindReactions call.
+        /// each RefreshReactionsView call that shows it.
         /// </summary>
         private Color ReactionsTextColor;
         private Color ReactionsBackgroundColor;
@@ -159,7 +159,7 @@
 
         /// <summary>
         /// Re-themes the buttons and stores the colors; the stored values reach the reactions view
-        /// only on the next BindReactions call. Example: with stroke false, white text and a blue
+        /// only when it is next filled with reactions. Example: with stroke false, white text and a blue
         /// background, the result is a blue circle behind a white share icon with no ring.
         /// </summary>
         public void ChangeColors(Color textColor, Color backgroundColor, bool stroke = false)
@@ -215,9 +215,17 @@
                 this.Reactions.PropertyChanged += this.ReactionsChanged;
             }
 
-            // The reactions view is shown only when the model has at least one reaction and
-            // ShouldShowReactionView is true; a null model, an empty list or a false flag each
-            // hide it.
+            this.RefreshReactionsView();
+        }
+
+        /// <summary>
+        /// Fills and shows the reactions view, or hides it, from the current state of the bound
+        /// model. It is shown only when the model has at least one reaction and
+        /// ShouldShowReactionView is true; a null model, an empty list or a false flag each hide it.
+        /// </summary>
+        private void RefreshReactionsView()
+        {
+            var reactions = this.Reactions;
             if (reactions != null && reactions.AllReactions.Any())
             {
                 if (reactions.ShouldShowReactionView)
@@ -251,18 +259,25 @@
 
         private void ReactionsChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only three properties are acted on: the count label goes to the reactions view, the
-            // show flag toggles its reactions, and a change of the user's own reaction refreshes
-            // the like button. Other names are ignored.
-            if (e.PropertyName == nameof(this.Reactions.ReactionNumberLabel))
+            // Only three properties are acted on: the show flag fills or hides the reactions view,
+            // the count label goes to that view, and a change of the user's own reaction refreshes
+            // the like button. A null or empty name means that every property may have changed, so
+            // it triggers all three. Other names are ignored.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // The view may have been left unfilled while the flag was off, so it is refreshed in
+            // full, and before the count label is applied to it.
+            if (allChanged || e.PropertyName == nameof(this.Reactions.ShouldShowReactionView))
+            {
+                this.RefreshReactionsView();
+            }
+
+            if (allChanged || e.PropertyName == nameof(this.Reactions.ReactionNumberLabel))
             {
                 this.ReactionsView.BindReactionNumber(this.Reactions.ReactionNumberLabel);
             }
-            else if (e.PropertyName == nameof(this.Reactions.ShouldShowReactionView))
-            {
-                this.ReactionsView.ShouldDisplayReactions(this.Reactions.ShouldShowReactionView);
-            }
-            else if (e.PropertyName == nameof(this.Reactions.MyReactionType))
+
+            if (allChanged || e.PropertyName == nameof(this.Reactions.MyReactionType))
             {
                 this.Content.FindViewById<LikeButton>(Resource.Id.postInfoActionLike).UpdateLike();
             }
